CharacterIntArray cannot write negative numbers. Adding -42 puts nothing in the array, and adding -5 puts a plus sign there, so a score penalty or a negative difference shows up wrong or not at all. Negative numbers should appear with a leading minus sign, with thousand separations where those are on, across the whole int range. It should also be possible to pad a number to a width without filling a second array first, with the minus sign in front of padding zeros. Zero and positive numbers must read exactly as they do today, and arrays should stop carrying a second buffer just for splitting digits.

The fault sits in the loop of add(int). Its condition is (tmp = tmpNumber / 10) >= 0, which is always true for zero and positive input, so the loop really ends through the break once tmpNumber reaches 0. For negative input the condition decides something, and it decides wrongly.

Take -42. Integer division truncates towards zero, so tmp is -4, the condition fails at once, tmpIndex stays 0 and the writing loop has nothing to write. The number vanishes without any error. The comment saying that the body always runs at least once is therefore true only from -9 upwards.

Now take -5. Here tmp is 0, so the body runs, but val is -5 because the remainder keeps the sign of the dividend. Adding 48 gives 43, which is the code of a plus sign. Every value from -1 to -9 lands on some punctuation character between 39 and 47 in this way, and only -3 happens to hit 45, a lone minus. Silent nonsense on a screen is worse than an exception, because nobody is told.

The smallest repair would be to write a minus and continue with -number. That breaks for int.MinValue, whose negation overflows back to itself in the default unchecked context. Widening to long would avoid it, but there is a simpler way: leave the number negative, take rest % 10, and flip the sign of that single digit. A digit is between -9 and 9, so flipping it is always safe, and truncating division walks a negative number down to zero just as it does a positive one.

The second thing I want to settle is tmpCharacters. It exists only because digits come out least significant first, and every constructor allocates it at the full size of the text array. If I know how many characters a number takes, I can write from the right end towards the left, straight into textCharacters, and the detour is unnecessary. Each array then holds one buffer instead of two, and adding a number still allocates nothing, which matters for something probably called every frame.

Knowing the size in advance is also exactly what padding needs, so the two needs share one helper. digitsSize counts the digits and adds (digits - 1) / 3 separators when thousandSeparation is on: none for 3 digits, one for 4 to 6, two for 7. numberSize adds one more for a minus sign. Keeping the separator count next to the digit count means the width used for padding and the width used for writing cannot drift apart.

With separations on, 1234567 has size 9. The digits 7, 6 and 5 go in from the right, then a comma, then 4, 3 and 2, another comma, and 1, which gives "1,234,567" as today. The present rule places a comma when the number of digits still to write is a multiple of 3 and it is not the first digit. Counting from the right, that is the same as a comma after every third digit when more follow. Zero has size 1 and still gives "0". For -1234567 the result is "-1,234,567", and -123 gives "-123" with no comma after the sign, because the sign is never counted as a digit.

Padding today goes through addAndPadBefore and addAndPadAfter, which take a CharacterIntArray. To pad a score, a caller has to keep a second array, reset it, add the number and pass it along. I give both methods a variant that takes the int directly. The names stay the same because the operation is the same, and the second parameter types are unrelated, so an existing call with an array cannot become ambiguous. The number follows the separation setting of the array it is written to, and the separators count towards the width. With separations on, 1234 padded with "0" to 7 gives "001,234"; I do not put commas into the padding itself.

The sign needs a decision when padding in front. With a space, the padding belongs before the sign: -42 at width 5 should read as two spaces and "-42". With "0" the same order would produce "00-42", which nobody reads as a number, so there the sign goes first and the result is "-0042". I make this depend on the padding character being "0", which is the usual convention for number formatting. A separate flag would only let callers ask for the odd-looking form.

The variant that takes an array cannot do this, since it sees only character codes and may be given any text. An array holding "-42" padded with "0" to 5 gives "00-42", and I keep that order, because picking a sign out of arbitrary text would be guesswork. Its comment should say so and point to the number variant, because only now does add(int) put a properly written negative number into an array.

Capacity deserves a thought. The array is fixed in size, and a negative number that took no room now takes its real room. The longest case is int.MinValue with separations, "-2,147,483,648", at 14 characters. An array that is sized tightly and receives a negative value may now run past its end and throw, where it used to stay quietly empty. That is the honest result, but tight capacities in code that can go negative still have to be checked. For example, the length counter in one of the games has a capacity of 10, which holds any plain negative number up to nine digits.

A positive number that does not fit still fails with an index out of range. The difference is what is left behind: today, unless the digits alone overflow tmpCharacters, the leading characters that fit are written and index has moved on, whereas writing from the right fails on its first write and leaves index where the digits would have started. I set index only after the loop for that reason. I doubt anything depends on the half-written state.

Callers that print positive scores with setThousandSeparation(true) get the same characters as before, and a caller that writes its own "-" and then a positive number also keeps its result. Whether every font has a glyph for code 45 still has to be checked. The comma at 44 is already in use right next to it, so it is probably there.

A test should compare get(i) and size() for 0, 7, 10, 999, 1000 and 1234567 with separations on and off, so that the existing output is pinned. It should then cover -5, -42, -123, -1234567 and int.MinValue, adding after existing text so that a wrong starting offset would show. For padding I would pin "0" and " " with -42 at width 5, a number already wider than the requested width, and padding after a negative number, where -42 at width 5 gives "-42" followed by two padding characters.

@@ -10,9 +10,6 @@
 		// the main array, holding all character values
 		private int[] textCharacters;
 		
-		// a temporary array, used to split numbers in their single digits in CharacterIntArray.add(int).
-		private int[] tmpCharacters;
-		
 		/// <summary>
 		/// The current size of the array. <br>
 		/// This is the index to insert the next character<br>
@@ -21,7 +18,8 @@
 		public int index;
 		
 		/// <summary>
-		/// Must this create thousand separations (like 500,000) when calling add(number)?
+		/// Must this create thousand separations (like 500,000) when a number is added?
+		/// This counts for add(number) and for the padding methods that take a number.
 		/// </summary>
 		private bool thousandSeparation;
 		
@@ -31,8 +29,6 @@
 		public CharacterIntArray (int capacity)
 		{
 			textCharacters = new int[capacity];
-
-			tmpCharacters = new int[capacity];
 		}
 		
 		/// <param name='capacity'>
@@ -42,8 +38,6 @@
 		{
 			textCharacters = new int[capacity];
 
-			tmpCharacters = new int[capacity];
-			
 			this.thousandSeparation = thousandSeparation;
 		}
 		
@@ -54,7 +48,6 @@
 		public CharacterIntArray (string text)
 		{
 			textCharacters = new int[text.Length];
-			tmpCharacters = new int[text.Length];
 			
 			add(text);
 		}
@@ -62,7 +55,6 @@
 		public CharacterIntArray (string text, int extraCapacity)
 		{
 			textCharacters = new int[text.Length + extraCapacity];
-			tmpCharacters = new int[text.Length + extraCapacity];
 			
 			add(text);
 		}
@@ -108,7 +100,8 @@
 		}
 		
 		/// <summary>
-		/// Sets whether add(number) creates thousand separations.
+		/// Sets whether numbers are written with thousand separations, both by add(number) and by
+		/// the padding methods that take a number.
 		/// </summary>
 		/// <param name='thousandSeparation'>
 		/// true to separate thousands with a comma.
@@ -119,43 +112,71 @@
 		}
 		
 		/// <summary>
-		/// Appends the decimal digits of number as character codes, where 48 is '0'. Digits are
-		/// collected least significant first in tmpCharacters and then written in reverse.
+		/// Appends number in decimal as character codes, where 48 is '0'. A negative number starts
+		/// with a minus sign. With thousand separations, -1234567 becomes "-1,234,567".
 		/// </summary>
 		public void add (int number)
 		{
-			int tmpIndex = 0;
-			int tmpNumber = number;
-			int tmp;
-			
-			// The body always runs at least once, so 0 is written as "0".
-			while((tmp = tmpNumber / 10) >= 0)
-			{
-				int val = (tmpNumber - tmp * 10) % 10;
+			if (number < 0)
+			{
+				textCharacters[index++] = 45; // -
+			}
+			addDigits (number);
+		}
+		
+		/// <summary>
+		/// Appends the digits of number without its sign. The least significant digit is known
+		/// first, so the digits are written from the right end to the left.
+		/// </summary>
+		private void addDigits (int number)
+		{
+			int end = index + digitsSize (number);
+			int position = end;
+			int rest = number;
+			
+			for (int i = 0; position > index; i++)
+			{
+				// A comma goes in after every third digit from the right, if more digits follow.
+				if (thousandSeparation && i != 0 && i % 3 == 0)
+				{
+					textCharacters[--position] = 44; // ,
+				}
 				
-				tmpCharacters[tmpIndex] = val;
+				// The digit is negated, not the number: int.MinValue has no positive counterpart.
+				int digit = rest % 10;
+				if (digit < 0)
+				{
+					digit = -digit;
+				}
+				textCharacters[--position] = digit + 48;
 				
-				tmpIndex++;
-				
-				tmpNumber = tmp;
-				
-				if (tmpNumber == 0)
-				{
-					break;
-				}
-			}
-			
-			for (int i = 0; i < tmpIndex; i++)
-			{
-				// A comma goes before a digit when the number of digits still to write is a
-				// multiple of 3, except before the first digit. For example, 1234567 becomes
-				// "1,234,567".
-				if (thousandSeparation && (tmpIndex - i) % 3 == 0 && i != 0)
-				{
-					textCharacters[index++] = 44; // ,
-				}
-				textCharacters[index++] = tmpCharacters[tmpIndex-i-1] + 48;
-			}
+				rest /= 10;
+			}
+			
+			index = end;
+		}
+		
+		/// <summary>
+		/// The number of characters addDigits(number) writes, including thousand separations.
+		/// </summary>
+		private int digitsSize (int number)
+		{
+			// 0 has one digit as well.
+			int digits = 1;
+			
+			for (int rest = number / 10; rest != 0; rest /= 10)
+			{
+				digits++;
+			}
+			return thousandSeparation ? digits + (digits - 1) / 3 : digits;
+		}
+		
+		/// <summary>
+		/// The number of characters add(number) writes, including the minus sign.
+		/// </summary>
+		private int numberSize (int number)
+		{
+			return number < 0 ? digitsSize (number) + 1 : digitsSize (number);
 		}
 		
 		/// <summary>
@@ -195,7 +216,9 @@
 		
 		/// <summary>
 		/// Pads with maxWidth - cia.size() copies of character. No padding is added when cia is
-		/// already that wide. For example, "0", "42" and 5 give "00042".
+		/// already that wide. For example, "0", "42" and 5 give "00042".<br>
+		/// The content of cia is not looked at, so "-42" gives "00-42". Pass the number itself to
+		/// get "-0042".
 		/// </summary>
 		public void addAndPadBefore (string character, CharacterIntArray cia, int maxWidth)
 		{
@@ -218,6 +241,39 @@
 			{
 				add (character);
 			}
+		}
+		
+		/// <summary>
+		/// Adds number, padded in front to maxWidth characters. The minus sign and the thousand
+		/// separations count towards the width. No padding is added when number is already that wide.<br>
+		/// Zeros go between the minus sign and the digits, any other character goes before the sign.
+		/// For example, "0", -42 and 5 give "-0042".
+		/// </summary>
+		public void addAndPadBefore (string character, int number, int maxWidth)
+		{
+			int num = maxWidth - numberSize (number);
+			
+			if (number < 0 && character == "0")
+			{
+				textCharacters[index++] = 45; // -
+				addSeveral (num, character);
+				addDigits (number);
+			}
+			else
+			{
+				addSeveral (num, character);
+				add (number);
+			}
+		}
+		
+		/// <summary>
+		/// Adds number, followed by padding up to maxWidth characters. The width is counted as in
+		/// addAndPadBefore.
+		/// </summary>
+		public void addAndPadAfter (string character, int number, int maxWidth)
+		{
+			add (number);
+			addSeveral (maxWidth - numberSize (number), character);
 		}
 		
 		public void addSeveral (int num, string character)
